The crypto provider factory only reveals that a space's encryption is still waiting for assignment by throwing NotSupportedException. Callers need to ask it beforehand whether a given encryption configuration will give a provider, so they can treat such spaces as pending, not failed. Building must behave as it does today.

Build switches on the tag of the configuration. A Passphrase configuration gives a PassphraseRepositoryCryptoProvider wrapped in Some, while ToAssign ends in a bare NotSupportedException. Waiting for assignment is an ordinary state for a space, yet the factory offers no question a caller can ask before it builds. The choices are to catch the exception, which could also hide an unrelated NotSupportedException, or to inspect the tag outside and repeat the factory's own knowledge there.

I want a plain yes or no next to Build, named CanBuild. Returning None for ToAssign would be shorter, but it would quietly change what Build does for existing callers, and a pending space could then pass for one that simply has no provider. SpaceMutableStateService and SpacelessConnectorManager both hold this factory, so the exception has to stay. Calling Build inside a try block and reporting the outcome would also work, but it constructs a provider only to throw it away and keeps the exception as the signal.

With a ToAssign configuration, Build throws today and still does; CanBuild answers false for it. With a Passphrase configuration, Build returns Some and CanBuild answers true. A None configuration needs care, because its name suggests there is nothing to build, while it does get a provider based on the server's salt. It therefore belongs with Passphrase on the true side, and I say so in a comment. Any other tag answers false, so a kind added later is not promised a provider by accident.

The cost is a second switch that must stay in step with Build, so the comment at the ToAssign case points to the new question. A test should pin down all three named kinds, checking that CanBuild is true exactly where Build gives Some, and that Build on ToAssign still throws NotSupportedException. The answer concerns only the kind of configuration; it does not say whether a passphrase is the right one for a repository.

@@ -37,6 +37,7 @@
             return FSharpOption<IRepositoryCryptoProvider>.Some(new PassphraseRepositoryCryptoProvider(data, cryptor.Salt));
           }
         // Encryption still waiting for assignment cannot produce a provider and throws.
+        // CanBuild reports this case beforehand.
         case RepositoryEncryptionConfig.Tags.ToAssign:
           throw new NotSupportedException();
         case RepositoryEncryptionConfig.Tags.None:
@@ -46,6 +47,22 @@
         default:
           // Null is the F# representation of None here.
           return null;
+      }
+    }
+
+    // Tells whether Build gives a provider for this configuration, so that a caller can treat
+    // encryption still waiting for assignment as pending. Keep it in step with Build.
+    public bool CanBuild(RepositoryEncryptionConfig cfg)
+    {
+      switch (cfg.Tag)
+      {
+        case RepositoryEncryptionConfig.Tags.Passphrase:
+        // None counts as well: it gets the provider that locks with the server's own salt.
+        case RepositoryEncryptionConfig.Tags.None:
+          return true;
+        // ToAssign ends up here, and so does any kind that Build does not know.
+        default:
+          return false;
       }
     }
 
